The brief info endpoint and the five endpoints that each return one table for a single-load test (gather, load, unload, source and change) all spell out the same opening: reject empty ids, check view permission, confirm the record belongs to the project, query it, and fail if nothing is found. With six copies, a correction to that sequence is easily made in one place and missed in another. Please have this sequence stated once and shared by all six endpoints. Routes, response bodies, exceptions and the order of the checks must stay exactly as they are.

Six actions here do one small thing each and a lot of identical preparation before it. Info, GatherTable, LoadTable, UnloadTable, SourceTable and ChangeTable all take projectId and baseInfoId, and all run the same opening. The only real content of a table action is which Make method it calls on the details object; for Info it is the GetLiteInfo query.

The shared opening has five steps in a fixed order. An empty projectId raises CustomDataNullException with "projectId", an empty baseInfoId raises the same exception with "baseInfoId", a failed ValidationModuleHandle for RsTag.View raises CustomAuthorityException, a record whose project differs from projectId raises CustomDataNullException for baseInfoId, and a null query result raises it once more. I compare the six bodies step by step and find no difference in condition, argument or order.

That sameness is the cause of the maintenance problem. Nothing ties the copies together, so the rule "this is how a test record is fetched for viewing" exists only as a habit repeated six times. If the handling of a missing record ever needs to change, someone has to find every copy, and the compiler gives no help when one is forgotten. It also buries the one line that distinguishes LoadTable from UnloadTable under a screenful of preparation.

I want one private method that performs the whole sequence and returns the queried object. I call it QueryByInfoId, after the GetProjectIdByInfoId and GetDetailsDataByInfoId naming the data class already uses. It sits beside moduleCode and tableName, since it depends on moduleCode for the permission check and belongs to the controller as a whole, not to any one action.

The one thing that varies inside the sequence is the query. Info calls GetLiteInfo and gets a JZDataLiteViewModel; the five table actions call GetDetailsDataByInfoId and get the details object that carries the Make methods. So the method is generic in its result and takes the query as a Func from JYData to T. The compiler infers T from the lambda, so no call has to spell a type argument, and the Make calls stay checked at compile time.

I consider going one step further and having a single method produce the finished table response, with the table picked by a string or a switch. That shortens the table actions a little more, but it brings in a selector that can be wrong at run time and a default branch that needs an answer, and it cannot serve Info, which returns a different kind of object. Returning the queried object keeps the choice of table in the action, where a reader looks for it.

Another option is a helper that only performs the checks and leaves the query and the null test to each action. The null test is part of what is being repeated, though, and forgetting it would turn a missing record into a null reference failure at the Make call. Having the query inside the helper means that whatever it hands back is never null, so an action can use the result straight away.

Order matters and I keep it literally. The query must not run before the checks, which is why it is passed as a delegate and not as an already fetched value. An argument such as new JYData().GetLiteInfo(baseInfoId) would be evaluated before the helper's first line, hitting the database even for an empty id or a user without view permission. With the lambda, the query runs only when the helper reaches query(dao), after the project comparison has passed.

Take projectId equal to Guid.Empty with any baseInfoId, sent to LoadTable. Under the present lines the first condition throws CustomDataNullException("projectId") and nothing else happens. Under the new lines LoadTable calls QueryByInfoId, whose first condition is the same and throws the same exception with the same argument; the lambda is never invoked. If both ids are empty, the result is still "projectId", because that test comes first in both versions.

Now take two non-empty ids where the user has view permission but the record belongs to a different project. Today GetProjectIdByInfoId returns some other Guid, the comparison with projectId is unequal, and CustomDataNullException(nameof(baseInfoId)) is thrown, whose argument is the string "baseInfoId". Afterwards the comparison and the exception are the same, and nameof still yields "baseInfoId" because the helper's parameter carries that same name. When the project does match and the details exist, GatherTable receives the object and goes on to MakeGatherTable and the same OkData response as before.

A few language details need care. The null test is only meaningful when T can be null, so the method has a class constraint; both results are already compared with null today, which fits. The lambda captures baseInfoId from the action, and that is safe because it is called synchronously within the same request. Func lives in System, so nothing new has to be imported.

The method is private, so Web API does not take it for an action and the set of routes is unaffected. I leave it as an instance method, because it calls AccountHandle exactly as the actions do and I have no reason to assume more about where that name is resolved. The signatures and attributes of the six actions are untouched, so anything that calls them over HTTP or from code goes on working. The only difference is one more frame in the stack trace of a thrown exception.

I deliberately stop at these six. Other actions in the class probably open in a similar way, but some may report failure differently or tolerate a missing result, and folding those in would risk changing what clients receive. The six chosen here match in every step, so moving them is a pure restructuring. Any other action can be compared against the shared sequence later and moved if it truly agrees.

A test should pin the sequence for at least Info and one table action, since they use different queries. Useful cases are an empty projectId, an empty baseInfoId, both empty, missing view permission, a record from another project, and a record whose query returns null, each asserting the exception type and its argument. One successful call per table action is also worth having, because the remaining risk is pairing an action with the wrong Make method. Since the data class is constructed directly, such tests probably need a database or an integration setup.

@@ -31,6 +31,39 @@
         /// </summary>
         static readonly string tableName = "Jy_BasicInfo";
 
+
+        /// <summary>
+        /// 验证参数、查看权限和所属项目后查询测试数据，数据不存在时抛出异常
+        /// </summary>
+        /// <typeparam name="T">查询结果类型</typeparam>
+        /// <param name="projectId"></param>
+        /// <param name="baseInfoId"></param>
+        /// <param name="query">全部验证通过后执行的查询</param>
+        /// <returns></returns>
+        private T QueryByInfoId<T>(Guid projectId, Guid baseInfoId, Func<JYData, T> query) where T : class
+        {
+            //验证参数
+            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
+            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
+
+            //验证功能模块权限
+            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
+            {
+                throw new CustomAuthorityException(RsTag.View);
+            }
+
+            //查询数据
+            JYData dao = new JYData();
+            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
+            {
+                throw new CustomDataNullException(nameof(baseInfoId));
+            }
+            T data = query(dao);
+            if (data == null) throw new CustomDataNullException("baseInfoId");
+
+            return data;
+        }
+
         #endregion
 
 
@@ -143,25 +176,7 @@
         [ResponseType(typeof(returnOkListModel<List<JZDataLiteViewModel>>))]
         public IHttpActionResult Info([FromUri] Guid projectId, [FromUri] Guid baseInfoId)
         {
-            //验证参数
-            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
-            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
-
-            //验证功能模块权限
-            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
-            {
-                throw new CustomAuthorityException(RsTag.View);
-            }
-
-            //简要信息
-            JYData dao = new JYData();
-            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
-            {
-                throw new CustomDataNullException(nameof(baseInfoId));
-            }
-            JZDataLiteViewModel model = dao.GetLiteInfo(baseInfoId);
-
-            if (model == null) throw new CustomDataNullException("baseInfoId");
+            JZDataLiteViewModel model = QueryByInfoId(projectId, baseInfoId, dao => dao.GetLiteInfo(baseInfoId));
 
             return Ok(ResponseHelper<JZDataLiteViewModel>.OkData(model));
         }
@@ -385,24 +400,7 @@
         [Route("{projectId}/{baseInfoId}/GatherTable")]
         public IHttpActionResult GatherTable([FromUri] Guid projectId, [FromUri] Guid baseInfoId)
         {
-            //验证参数
-            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
-            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
-
-            //验证功能模块权限
-            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
-            {
-                throw new CustomAuthorityException(RsTag.View);
-            }
-
-            //查询数据
-            JYData dao = new JYData();
-            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
-            {
-                throw new CustomDataNullException(nameof(baseInfoId));
-            }
-            var data = dao.GetDetailsDataByInfoId(baseInfoId);
-            if (data == null) throw new CustomDataNullException("baseInfoId");
+            var data = QueryByInfoId(projectId, baseInfoId, dao => dao.GetDetailsDataByInfoId(baseInfoId));
 
             var view = data.MakeGatherTable();
             return Ok(ResponseHelper<DataTable>.OkData(view));
@@ -419,24 +417,7 @@
         [Route("{projectId}/{baseInfoId}/LoadTable")]
         public IHttpActionResult LoadTable([FromUri] Guid projectId, [FromUri] Guid baseInfoId)
         {
-            //验证参数
-            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
-            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
-
-            //验证功能模块权限
-            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
-            {
-                throw new CustomAuthorityException(RsTag.View);
-            }
-
-            //查询数据
-            JYData dao = new JYData();
-            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
-            {
-                throw new CustomDataNullException(nameof(baseInfoId));
-            }
-            var data = dao.GetDetailsDataByInfoId(baseInfoId);
-            if (data == null) throw new CustomDataNullException("baseInfoId");
+            var data = QueryByInfoId(projectId, baseInfoId, dao => dao.GetDetailsDataByInfoId(baseInfoId));
 
             var view = data.MakeLoadTable();
             return Ok(ResponseHelper<DataTable>.OkData(view));
@@ -453,24 +434,7 @@
         [Route("{projectId}/{baseInfoId}/UnloadTable")]
         public IHttpActionResult UnloadTable([FromUri] Guid projectId, [FromUri] Guid baseInfoId)
         {
-            //验证参数
-            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
-            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
-
-            //验证功能模块权限
-            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
-            {
-                throw new CustomAuthorityException(RsTag.View);
-            }
-
-            //查询数据
-            JYData dao = new JYData();
-            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
-            {
-                throw new CustomDataNullException(nameof(baseInfoId));
-            }
-            var data = dao.GetDetailsDataByInfoId(baseInfoId);
-            if (data == null) throw new CustomDataNullException("baseInfoId");
+            var data = QueryByInfoId(projectId, baseInfoId, dao => dao.GetDetailsDataByInfoId(baseInfoId));
 
             var view = data.MakeUnloadTable();
             return Ok(ResponseHelper<DataTable>.OkData(view));
@@ -487,24 +451,7 @@
         [Route("{projectId}/{baseInfoId}/SourceTable")]
         public IHttpActionResult SourceTable([FromUri] Guid projectId, [FromUri] Guid baseInfoId)
         {
-            //验证参数
-            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
-            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
-
-            //验证功能模块权限
-            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
-            {
-                throw new CustomAuthorityException(RsTag.View);
-            }
-
-            //查询数据
-            JYData dao = new JYData();
-            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
-            {
-                throw new CustomDataNullException(nameof(baseInfoId));
-            }
-            var data = dao.GetDetailsDataByInfoId(baseInfoId);
-            if (data == null) throw new CustomDataNullException("baseInfoId");
+            var data = QueryByInfoId(projectId, baseInfoId, dao => dao.GetDetailsDataByInfoId(baseInfoId));
 
             var view = data.MakeSourceTable();
             return Ok(ResponseHelper<DataTable>.OkData(view));
@@ -521,24 +468,7 @@
         [Route("{projectId}/{baseInfoId}/ChangeTable")]
         public IHttpActionResult ChangeTable([FromUri] Guid projectId, [FromUri] Guid baseInfoId)
         {
-            //验证参数
-            if (projectId == Guid.Empty) throw new CustomDataNullException("projectId");
-            if (baseInfoId == Guid.Empty) throw new CustomDataNullException("baseInfoId");
-
-            //验证功能模块权限
-            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
-            {
-                throw new CustomAuthorityException(RsTag.View);
-            }
-
-            //查询数据
-            JYData dao = new JYData();
-            if (dao.GetProjectIdByInfoId(baseInfoId) != projectId)
-            {
-                throw new CustomDataNullException(nameof(baseInfoId));
-            }
-            var data = dao.GetDetailsDataByInfoId(baseInfoId);
-            if (data == null) throw new CustomDataNullException("baseInfoId");
+            var data = QueryByInfoId(projectId, baseInfoId, dao => dao.GetDetailsDataByInfoId(baseInfoId));
 
             var view = data.MakeChangeTable();
             return Ok(ResponseHelper<DataTable>.OkData(view));
